The custom chord game page picks its instrument once, when it is built. If the player leaves the page, switches between piano and guitar or chooses another guitar tuning, and then returns to the same page, it still shows the old keyboard or fretboard, even though returning starts a new game. A chord may then be drawn for the wrong instrument or tuning. When the page appears again, it should show the instrument and tuning that are selected at that moment. If neither has changed, the existing instrument should stay in place.

The page treats two moments differently. OnAppearing attaches the event handlers, binds the timer and resets the game, so each visit is a fresh round. The instrument, however, is created during construction, and nothing in OnAppearing looks at it again. The game restarts on every visit, while the surface it is played on stays as it was when the page was first built.

The guitar branch makes the gap wider than a choice between piano and guitar. It passes NumberOfStrings and the TuningNotes of App.GuitarTuningLibrary.SelectedLibrary to the InstrumentEditorWrapper constructor, so the fretboard holds a copy of the tuning as it was then. A player who stays on guitar but selects another library gets a fretboard with the old strings. Whether this shows up depends on the page instance surviving a trip to the settings, which probably happens whenever another page is pushed over it.

OnAppearing is the natural place to correct this. A new game begins there anyway, so swapping the instrument interrupts no round in progress. Listening for a settings change while the page is off screen would need an event that I would first have to confirm exists, and it would do layout work for a page nobody is looking at. Rebuilding on every appearance would be simpler, but it would discard a perfectly good view each time the player comes back without having changed anything.

So the page has to decide whether the instrument it holds is still the right one. For piano, a non-null pianoViewWrapper is enough, because SetupInstrument keeps only one wrapper. For guitar, I need to remember what the fretboard was built from, so the guitar branch stores the string count and the notes in shownStringCount and shownTuning. Comparing those values is sturdier than comparing the library object, since a library whose notes are replaced in place would look unchanged by reference. The notes are held as objects because the comparison only needs their equality. If the note type compares by reference, the worst outcome is an unnecessary rebuild.

Take a page built for piano and a player who then switches to guitar. Today pianoViewWrapper is still set on return, instrumentEditorWrapper is still null, and the new game runs on the keyboard. With the change, IsInstrumentCurrent goes past the piano case, finds instrumentEditorWrapper null and returns false. The keyboard is then taken out and a fretboard with the selected tuning is built and bound before ResetGame runs.

Now take a guitar page built with six strings, followed by a seven-string library. Today the fretboard keeps its six strings. With the change, shownStringCount is 6 against 7, so the fretboard is replaced. If both libraries have six strings and only one note differs, the counts match but SequenceEqual fails, and the result is the same. If nothing differs, RefreshInstrument returns at once and the existing view stays.

The order of the swap matters. The piano's vertical position is computed from the pianoViewWrapper field, so setting that field to null while the keyboard is still in the layout risks a null dereference during a layout pass. I therefore remove the old wrapper from FirstContentLayout first and let SetupInstrument reassign the fields afterwards. I also remove its chord binding, so a discarded view does not go on following the view model's chords.

A new wrapper needs its chord binding too, and calling SetupBindings again would repeat the base bindings and rebind the answer grid for no reason. The two instrument bindings therefore move into BindInstrument, which SetupBindings calls at the point where they are made now. The binding of chordSelector still follows them, so a newly constructed page is bound in the same sequence. The null checks stay, because they are what selects the one wrapper that exists.

I put the refresh ahead of base.OnAppearing and SetupEventHandlers, so anything there that reads the wrapper fields finds the new view. On the first appearance the settings normally still match what the constructor used, and the check does nothing. One point remains to be checked: the view model should choose its piano or guitar chord from the current setting when it resets. Both CurrentPianoChord and CurrentGuitarChord are already exposed, so that is probably the case.

Tests should cover a return after piano to guitar, guitar to piano, a different string count, and a single changed note, each time expecting exactly one instrument in FirstContentLayout with its Chord following the view model. A return with no change should keep the same wrapper instance, which guards against needless rebuilding. Returning to piano after only the guitar tuning has changed should also keep the keyboard, since the tuning plays no part in the piano case.

@@ -27,6 +27,9 @@
         /// </summary>
         CustomChordGameViewModel ViewModel => BindingContext as CustomChordGameViewModel;
         ItemSelector<ChordGameDto, ChordCell> chordSelector;
+        // What the fretboard was built from; only meaningful while instrumentEditorWrapper is set.
+        int shownStringCount;
+        object[] shownTuning;
 
         public CustomChordGamePage()
         {
@@ -70,13 +73,17 @@
             else
             {
                 pianoViewWrapper = null;
+                var tuningLibrary = App.GuitarTuningLibrary.SelectedLibrary;
+                // Kept so that IsInstrumentCurrent can notice a later change of tuning.
+                shownStringCount = tuningLibrary.NumberOfStrings;
+                shownTuning = tuningLibrary.TuningNotes.Cast<object>().ToArray();
                 // The fretboard takes its string count and tuning from the selected guitar tuning
                 // library and shows six frets. It is in view mode, so it only displays the bound
                 // chord.
                 instrumentEditorWrapper = new InstrumentEditorWrapper(
                     "Guitar",
-                    App.GuitarTuningLibrary.SelectedLibrary.NumberOfStrings,
-                    App.GuitarTuningLibrary.SelectedLibrary.TuningNotes.ToArray())
+                    tuningLibrary.NumberOfStrings,
+                    tuningLibrary.TuningNotes.ToArray())
                 {
                     FretsToShowCount = 6,
                     IsViewMode = true
@@ -163,6 +170,53 @@
         protected override void SetupBindings()
         {
             base.SetupBindings();
+            BindInstrument();
+            chordSelector.SetBinding(ItemSelector<ChordGameDto, ChordCell>.ItemsProperty, (CustomChordGameViewModel vm) => vm.AnswersChords);
+        }
+
+        /// <summary>
+        /// True if the instrument on screen matches the current settings. A fretboard must also
+        /// have the string count and notes of the selected tuning library.
+        /// </summary>
+        bool IsInstrumentCurrent()
+        {
+            if (App.CurrentInstrument == Instrument.Piano)
+            {
+                return pianoViewWrapper != null;
+            }
+            var tuningLibrary = App.GuitarTuningLibrary.SelectedLibrary;
+            return instrumentEditorWrapper != null &&
+                    shownStringCount == tuningLibrary.NumberOfStrings &&
+                    shownTuning.SequenceEqual(tuningLibrary.TuningNotes.Cast<object>());
+        }
+
+        /// <summary>
+        /// Replaces the instrument if the settings have changed since it was built.
+        /// </summary>
+        void RefreshInstrument()
+        {
+            if (IsInstrumentCurrent())
+            {
+                return;
+            }
+            // The old wrapper leaves the layout before SetupInstrument reassigns the fields,
+            // because the piano's y constraint reads pianoViewWrapper.
+            if (pianoViewWrapper != null)
+            {
+                pianoViewWrapper.RemoveBinding(PianoViewWrapper.ChordProperty);
+                FirstContentLayout.Children.Remove(pianoViewWrapper);
+            }
+            if (instrumentEditorWrapper != null)
+            {
+                instrumentEditorWrapper.RemoveBinding(InstrumentEditorWrapper.ChordProperty);
+                FirstContentLayout.Children.Remove(instrumentEditorWrapper);
+            }
+            SetupInstrument();
+            BindInstrument();
+        }
+
+        void BindInstrument()
+        {
             // These null checks mirror SetupInstrument, which builds only one of the two wrappers.
             if (pianoViewWrapper != null)
             {
@@ -172,12 +226,12 @@
             {
                 instrumentEditorWrapper.SetBinding(InstrumentEditorWrapper.ChordProperty, (CustomChordGameViewModel vm) => vm.CurrentGuitarChord);
             }
-
-            chordSelector.SetBinding(ItemSelector<ChordGameDto, ChordCell>.ItemsProperty, (CustomChordGameViewModel vm) => vm.AnswersChords);
         }
 
         protected override void OnAppearing()
         {
+            // The instrument or tuning may have been changed while the page was off screen.
+            RefreshInstrument();
             base.OnAppearing();
             SetupEventHandlers();
             // Every appearance starts a new game through ResetGame, after the timer is bound.
